The update-check dialog does not handle being dismissed in unusual ways, or being shown again. Closing it with the window's close button only hides it. The options are not saved and mU is never told about the cancellation, although Escape and the cancel button do both. A quick Enter or Escape that overlaps a running check, or arrives after the dialog has ended, can start a second check or save and cancel a second time. Reopening the dialog can show the suggestion still in its warning colours. Each Show should end once, the same way whichever route is taken, and start clean.

The form works as a thin shell around mU. Show calls PrepareShow, fills in the texts and runs the dialog modally. Afterwards it returns mU.Result. Three user actions can end the dialog: a successful CheckForUpdate, Cancel (reached from the cancel button or Escape), and Form_FormClosing. The first two save the options through ToOpt and SaveOpt. Cancel also calls mU.Cancel before HideForm. Form_FormClosing is different. When gF.UserIsClosing(e) is true, it only calls HideForm and sets e.Cancel. The header comment says a user-initiated window close saves the options and cancels through mU, but the handler does neither.

So the close box is a third, weaker way out. Suppose the user opens the dialog and clicks the title-bar close button. Today HideForm runs, e.Cancel becomes true and the modal call returns. Neither SaveOpt nor mU.Cancel has run, so Show returns whatever mU.Result held after PrepareShow, which is probably not a recorded cancellation. With Escape in the same situation, the options are saved and mU records the cancellation. The caller should not get a different outcome depending on which of the two the user happened to use.

The simplest fix is to route a user close through Cancel, the same way Escape and the cancel button already go. I do not want to copy the three calls into the closing handler. That would drift away from Cancel the next time someone changes it, and it would also miss the guarding described next.

Once three routes lead to the same end, the next gap is that nothing stops the end from happening twice or overlapping a check. CheckForUpdate calls mU.CheckForUpdate2. That call probably talks to the network and may show its own windows or pump messages while it waits. If messages reach this form during that time, an Escape or a click on the close box would run Cancel. Cancel would then save the options and call mU.Cancel while the check is still in progress, and the check would afterwards save and hide once more. Pressing Enter during the check would start a nested CheckForUpdate2. Once the dialog has ended, a late Cancel could also run after a successful check, or the other way round, and overwrite the outcome.

I add two private flags. mbChecking is true only for the duration of CheckForUpdate2. It is set just before the call and cleared in a finally block, so an exception thrown by the check cannot leave the form deaf to every later key. mbFinished becomes true the moment a Show has an outcome, either a successful check or a cancellation, and is reset at the start of each Show. CheckForUpdate and Cancel both return at once when either flag is set. I considered disabling cmdUpdateCheck and cmdCancel during the check instead. The Enter and Escape paths come through Form_KeyPress regardless of which buttons are enabled, so disabling would not protect them. Disabling the focused button would also move focus, and Form_Shown only restores it on the first show. Flags cover every route in one place.

The closing handler then has three cases when the close comes from the user. While a check runs, the close is simply refused: e.Cancel is set and nothing else happens, because the check decides how the dialog ends. After the dialog has finished, it behaves as before and just hides. Otherwise it calls Cancel, which now does the saving, the mU.Cancel call, the marking as finished and the hide. Closes that gF.UserIsClosing does not report as user closes are left alone, as they are now. e.Cancel is still set after the hide in the same order as before.

The order inside Cancel matters. mbFinished has to be set before ToOpt, SaveOpt and mU.Cancel run. Any close or key event that fires while those run, or when HideForm ends the modal loop, then finds the dialog already finished and does nothing. In CheckForUpdate I set mbFinished on the success path in the same spot, before ToOpt. When CheckForUpdate2 returns false, mbFinished stays false and mbChecking is cleared by the finally, so the user can try again, exactly as the existing comment promises.

The second half of "start clean" is the blinking suggestion. tmrBlink_Tick flips mbBlinkInvert and paints lblSuggestSearch either in the Warning and WarningText colours or in SystemControl and SystemControlText. HideForm and HideSuggestion both stop the timer, but neither restores the colours. If the dialog ends while the label is in its inverted phase, it keeps the warning colours and mbBlinkInvert stays true.

The form is probably kept and reused, since cFormsWin exposes it as a property and constructs it once through Frm.Init. In that case the next Show under the V4To6 skin with WasCalledByProgram true makes the label visible again in the warning colours. The first 800 ms tick then turns it back to normal, so the blink starts out of phase. With the change, Show sets the label to its normal colours with mbBlinkInvert false before anything is displayed. The first tick switches it to the warning colours, as on the very first show.

To keep the colour logic in one place, I pull the two branches of tmrBlink_Tick into a private helper that takes the wanted phase. The helper stores it in mbBlinkInvert and paints the matching pair. The tick just passes the negated current phase, so the colours it shows per phase do not change. Show calls the helper with false, and so does HideSuggestion. Hiding the suggestion after a click or at the start of a check then also leaves it in normal colours. The existing summary comments for Cancel and for HideSuggestion are adjusted to say this, and the file header gains a sentence about each Show ending once.

A few things stay exactly as they were. FromOpt and ToOpt are untouched. The texts, the visibility rules for lblSuggestSearch and lblInfoCheckAtLogin, and the last-checked labels do not move. Show still returns mU.Result after ShowModalForm, and the override in cFormsWin that calls Show(vArgs) keeps compiling and receives the same type. The only difference a caller can notice is that a title-bar close now produces the same saved options and the same recorded cancellation as Escape, and that repeated or overlapping triggers no longer produce a second outcome.

There are edge cases to check. An exception from CheckForUpdate2 still propagates as before, but mbChecking is cleared on the way out, so the form can still be cancelled. A Show that follows a successful one resets mbFinished, so Enter works again. A close that arrives after a successful check only hides, so the saved options from the check are not overwritten by a cancellation. A failed check followed by the close box counts as a cancellation, which matches Escape.

A test should pin down several behaviours. Closing through the close box calls SaveOpt and mU.Cancel exactly once. Escape followed by the close box still records only one cancellation. A successful check followed at once by Escape records no cancellation. Enter during a running check does not start another check. And when a second Show comes after a dialog that ended in the inverted phase, the label starts in SystemControl and SystemControlText with the first tick going to Warning.

@@ -4,7 +4,9 @@
  * mU.New2. Show has mU prepare the call, fills in the texts, runs the dialog modally and returns
  * mU.Result afterwards. Clicking the check button or pressing Enter runs mU.CheckForUpdate2, and
  * on success saves the options and hides the form. Close, Escape or a user-initiated window close
- * saves the options, cancels through mU and hides the form rather than closing it.
+ * saves the options, cancels through mU and hides the form rather than closing it. Each Show ends
+ * at most once: triggers that arrive while a check runs or after the dialog has ended are ignored,
+ * and the blinking suggestion always starts again from its normal colors.
  */
 using Vok.Core;
 using Vok.GUI.Win;
@@ -32,6 +34,18 @@
 		private cSessionWin mSession;
 		private Vok.Core.cUI mUI;
 		private cControlsV7Win mControlsV7;
+		/// <summary>
+		/// True while mU.CheckForUpdate2 runs. Enter, Escape, the buttons and a user-initiated
+		/// close are ignored meanwhile, so neither a second check nor a cancellation can start on
+		/// top of the running one.
+		/// </summary>
+		private bool mbChecking;
+		/// <summary>
+		/// True once the current Show has an outcome, either a successful check or Cancel. It is
+		/// reset at the start of each Show, so the options are saved and mU is told the outcome
+		/// only once per call.
+		/// </summary>
+		private bool mbFinished;
 
 		internal  wUpdateCheck(cSessionWin vSession) 
 		{
@@ -72,6 +86,11 @@
 			// labels are hidden below.
 			string LastCheckedLoc = this.mU.PrepareShow(vArgs);
 
+			// The same form can be shown again; start each call with no outcome recorded and
+			// with the suggestion in its normal colors, whatever phase the last blink ended in.
+			this.mbFinished = false;
+			this.SetSuggestionColors(false);
+
 
 			this.FromOpt(mU.Opt);
 
@@ -171,12 +190,31 @@
 		}
 		private void CheckForUpdate()
 		{
+			// A second Enter or click while a check runs, or after the dialog has ended, must not
+			// start another check.
+			if (this.mbChecking || this.mbFinished)
+			{
+				return;
+			}
+
 			this.HideSuggestion();
 
 
-			// A false result leaves the form open so the user can try again.
-			if (mU.CheckForUpdate2())
-			{
+			// A false result leaves the form open so the user can try again. The flag is cleared
+			// even if the check throws, so the form keeps reacting to later keys.
+			bool Succeeded;
+			this.mbChecking = true;
+			try
+			{
+				Succeeded = mU.CheckForUpdate2();
+			}
+			finally
+			{
+				this.mbChecking = false;
+			}
+			if (Succeeded)
+			{
+				this.mbFinished = true;
 				this.ToOpt(mU.Opt);
 				mU.SaveOpt();
 
@@ -202,12 +240,23 @@
 
 		private void Form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Only closes started by the user are cancelled and turned into a hide, so the window
-			// is hidden rather than closed.
+			// Only closes started by the user are cancelled, so the window is hidden rather than
+			// closed. Such a close counts as a cancellation, the same as Escape or the cancel
+			// button, unless a check is running or the dialog has already ended.
 			if (gF.UserIsClosing(e))
 			{
-
-				this.HideForm();
+				if (this.mbChecking)
+				{
+					// The running check decides how the dialog ends; keep the window as it is.
+				}
+				else if (this.mbFinished)
+				{
+					this.HideForm();
+				}
+				else
+				{
+					this.Cancel();
+				}
 				e.Cancel = true;
 			}
 
@@ -248,10 +297,19 @@
 		}
 		/// <summary>
 		/// Saves the options just as a successful check does, then lets mU record the cancellation
-		/// before the form is hidden.
+		/// before the form is hidden. Does nothing while a check runs or once the current Show has
+		/// ended, so the outcome is recorded only once.
 		/// </summary>
 		private void Cancel()
 		{
+			if (this.mbChecking || this.mbFinished)
+			{
+				return;
+			}
+			// Marked before saving, so a close or key event raised while hiding finds the dialog
+			// already finished.
+			this.mbFinished = true;
+
 			ToOpt(mU.Opt);
 			mU.SaveOpt();
 			mU.Cancel();
@@ -266,10 +324,18 @@
 		private void tmrBlink_Tick(object sender, System.EventArgs e)
 		{
 
-
-			this.mbBlinkInvert = !this.mbBlinkInvert;
-
-			if (this.mbBlinkInvert)
+			this.SetSuggestionColors(!this.mbBlinkInvert);
+
+		}
+		/// <summary>
+		/// Paints the suggestion in warning colors when vInvert is true and in normal control
+		/// colors otherwise, and records the phase in mbBlinkInvert.
+		/// </summary>
+		private void SetSuggestionColors(bool vInvert)
+		{
+			this.mbBlinkInvert = vInvert;
+
+			if (vInvert)
 			{
 
 				this.lblSuggestSearch.BackColor = mSession.mColors.Col(cColors.nType.Warning);
@@ -281,8 +347,6 @@
 				this.lblSuggestSearch.BackColor = mSession.mColors.Col(cColors.nType.SystemControl);
 				this.lblSuggestSearch.ForeColor = mSession.mColors.Col(cColors.nType.SystemControlText);
 			}
-
-
 		}
 		private void lblSuggestSearch_Click(System.Object sender, System.EventArgs e)
 		{
@@ -298,12 +362,13 @@
 		}
 		/// <summary>
 		/// Called both when the label is clicked and when a check starts, so the blinking always
-		/// stops with the label hidden.
+		/// stops with the label hidden and back in its normal colors.
 		/// </summary>
 		private void HideSuggestion()
 		{
 			this.tmrBlink.Enabled = false;
 			this.lblSuggestSearch.Visible = false;
+			this.SetSuggestionColors(false);
 		}
 	}
 }
